The mall opens a fresh store window on every request, even when the same one is already on screen. A repeated lack-of-coins event, a double tap on a buy button, or two small-pack requests stack identical windows on top of each other. Each one is also reported to analytics as a new store show.

Each store window, whether coin store, small pack or a promotion tier, should appear at most once at a time. A repeated request should bring the open one to the front instead. Callbacks passed with a repeated request must still run when the open window hides, and analytics should only count windows that really open.

Every way into a store window in this class goes straight to `GameContext.PresetBundles.Instantiate` with a hard-coded prefab path under `SlotGameMenus`. `BuyCoins`, `ShowSmallPackCoins` and the four `Show_xxxPromotion` methods all work this way, and nothing remembers what is already open. `OnLackCoins` reports a `Store.Normal` show and then calls `BuyCoins` every time a `LackCoinsEvent` arrives. Any code that raises that event more than once while the player is still looking at the store gets a second `MallBuyCoins` window stacked over the first, plus a second analytics show. The same happens with `ShowSmallPackCoins`, which is reached from several places in the game, including the lobby-return path in the UI handlers and the slot game itself. The cause is simply that opening is stateless.

Here is a concrete case. Two `LackCoinsEvent`s arrive before the player closes the store. Today that gives two `reportShowStore(Store.Normal, LackCoins)` calls and two `MallBuyCoins` instances. Under the new behaviour the first event reports and opens the window. The second finds it, moves it to the front with `SetAsLastSibling` and returns before reporting. The result is one window and one report.

I want one place that records which windows this component opened. A dictionary keyed by prefab path, holding the instantiated `GameObject`, is enough. The prefab path is already the natural identity of each window, and the four promotion tiers each have their own prefab. To stop repeating the literal paths, I pull them into six constants that match the strings used today character for character, so the assets loaded do not change. `Mall.Instance` looks the component up by name every time but always lands on the same component on `_GameScrop`, so instance fields on `Mall` are shared by every caller.

Closing needs no extra bookkeeping from this class. Unity's overloaded `==` makes a destroyed `GameObject` compare equal to null. So the lookup helper treats a null entry as closed and drops it. The windows are probably destroyed when they hide, but that still has to be checked. In case one is only deactivated, I also treat `!activeInHierarchy` as closed, so a hidden window never blocks a new one. The cost is that if the whole menu root were inactive, duplicates could appear again, which is no worse than today. When the lookup finds a live window, it calls `SetAsLastSibling` on it so the repeated request still has a visible effect.

I wrap instantiation in one helper that instantiates, stores `.gameObject` under the path and returns it. Existing code uses the result both as `mall.transform` and as `promotion.GetComponent<...>`, so it is a `GameObject` or a component. `.gameObject` compiles for both and gives me a uniform value to store.

`BuyCoins` must stay a parameterless `void`, because a button wires it up as a method group through `onClick.AddListener`. It keeps its signature and returns early when the coin store is already open. `OnLackCoins` does its own check before reporting, then reports, then opens. This keeps the current order of the analytics call and the instantiation, in case the prefab reports something of its own while it wakes.

The small pack is harder because of its callback. Callers pass `afterHide`, and the lobby-return path depends on it to load the lobby scene. If a second request were simply ignored, its callback would be lost. So the class keeps a list of pending callbacks. A fresh window clears the list, adds the caller's callback and hands `SmallPack.Setup` a single method that runs them. A repeated request while the window is open only adds its callback. Take two calls with callbacks A and B while the pack is up. Today they give two windows, with A running when the first window hides and B when the second one does. Under the new code there is one window, and A then B run once each when it hides.

The runner copies and clears the list before invoking anything, and it forgets the small-pack entry first. A callback that immediately asks for the small pack again then gets a new window, instead of attaching to the one that is on its way out and never hearing back. `SmallPack` now always receives a non-null callback, even when the caller passed null. It probably only invokes it on hide after a null check, so an empty run is harmless.

The promotions get one private method that takes the prefab path, the `PromotionData.Type` and an optional callback, and returns whether it actually opened something. On a fresh window it calls `SetType` exactly as the four methods do now. It assigns `onAfterHide` only when a callback is supplied. For `Show_499Promotion` and `Show_899Promotion` with the default null, that leaves the field at its initial value instead of writing null explicitly. A plain `Action` field is not serialized by Unity, so that value is null either way. `Show_099Promotion` and `Show_199Promotion` never touched the field and still don't.

When a promotion is already open, a supplied callback is chained onto the open dialog's `onAfterHide` with `+=`. The current code assigns that member from outside, so it is probably a plain delegate field and chaining is allowed. That way a caller of `Show_499Promotion(cb)` still hears about the hide. The public `Show_` methods keep their exact signatures.

`OnCloseBuyCoinsNoBuy` reports a `Promotion_0d99` show before opening the 0.99 promotion. I add the same open check in front of the report, so a second close path does not count a show that doesn't happen. The call to `Show_099Promotion` stays.

In `DecideLauncnGameExpirse` the mapping must stay exactly as the comment describes. `Promotion_1d99` maps to 1.99 and `Promotion_4d99` maps to 4.99. Everything else, including the default 3 and `Promotion_0d99`, maps to 8.99. I keep that if/else chain but call the private promotion method directly to learn whether a window opened. The report is skipped when nothing opened. `showExpiresCount` still increments in both cases, because the player is already looking at that promotion and the once-per-process rule should hold. If I didn't increment, a later call from the lobby or the daily wheel could pop it again after the player closes it.

I considered reusing the open window's `GameObject` for a different prefab, or closing the old one and opening a new one. Replacing would restart animations and could fire the old window's hide callbacks at odd times, so bringing the open one forward is the least surprising choice. A single global "one store at a time" lock would also be wrong. The coin store legitimately opens the 0.99 promotion from its own hide handler, so the two can overlap briefly.

The only new import is `System.Collections.Generic` for the dictionary and the list. `Buy`, the product id arrays and the purchase flow are untouched.

A test should pin several things down. Two `BuyCoins` calls in a row leave one `MallBuyCoins` instance. `OnLackCoins` twice reports once. Two `ShowSmallPackCoins` calls create one window and run both callbacks in order on hide. After the window is destroyed, a new call opens a new one. Calling `Show_499Promotion(cb)` while the 4.99 promotion is open still runs `cb` on hide. The expiry popup still increments its counter even when its window is already open.

@@ -2,6 +2,7 @@
 
 using VeldaTix.Framework;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 using EvdeNor;
@@ -73,6 +74,25 @@
         "com.slot.jackpot.bonus.chip6s"
     };
     
+    const string BuyCoinsPrefab = "Assets/_EvdeNor/Game/Prefab/Mall/MallBuyCoins.prefab";
+    const string SmallPackPrefab = "Assets/_EvdeNor/Game/Prefab/Mall/SmallPackCoins.prefab";
+    const string Promotion099Prefab = "Assets/_EvdeNor/Game/Prefab/Mall/MallPromotion_0d99.prefab";
+    const string Promotion199Prefab = "Assets/_EvdeNor/Game/Prefab/Mall/MallPromotion_1d99.prefab";
+    const string Promotion499Prefab = "Assets/_EvdeNor/Game/Prefab/Mall/MallPromotion_4d99.prefab";
+    const string Promotion899Prefab = "Assets/_EvdeNor/Game/Prefab/Mall/MallPromotion_8d99.prefab";
+
+    /// <summary>
+    /// Store windows opened by this component, keyed by prefab path, so each one is shown at most
+    /// once at a time. A destroyed or inactive window counts as closed.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> openStores = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Every afterHide passed to ShowSmallPackCoins while the current small pack is open. They run
+    /// once each, in call order, when that window hides.
+    /// </summary>
+    private readonly List<Action> smallPackAfterHide = new List<Action>();
+
     /// <summary>
     /// The object is looked up by name on every access and never cached. If "_GameScrop" is
     /// missing, Find returns null and GetComponent throws.
@@ -98,47 +118,115 @@
 
     public void BuyCoins()
     {
-        GameContext.PresetBundles.Instantiate(PresetGameAssetBundle.mall, SlotGameMenus, "Assets/_EvdeNor/Game/Prefab/Mall/MallBuyCoins.prefab");
-    }
-
+        if (FindOpenStore(BuyCoinsPrefab) != null)
+            return;
+        OpenStore(BuyCoinsPrefab);
+    }
+
+    /// <summary>
+    /// Returns the window for prefabPath if it is still open and brings it to the front.
+    /// Returns null when a new one has to be created.
+    /// </summary>
+    private GameObject FindOpenStore(string prefabPath)
+    {
+        GameObject open;
+        if (!openStores.TryGetValue(prefabPath, out open))
+            return null;
+        if (open == null || !open.activeInHierarchy)
+        {
+            openStores.Remove(prefabPath);
+            return null;
+        }
+        open.transform.SetAsLastSibling();
+        return open;
+    }
+
+    private GameObject OpenStore(string prefabPath)
+    {
+        var store = GameContext.PresetBundles.Instantiate(PresetGameAssetBundle.mall, SlotGameMenus, prefabPath).gameObject;
+        openStores[prefabPath] = store;
+        return store;
+    }
+
+    /// <summary>
+    /// If the small pack is already open, afterHide is queued to run when that window hides
+    /// instead of opening a second one.
+    /// </summary>
     public void ShowSmallPackCoins(Action afterHide)
     {
-        var mall = GameContext.PresetBundles.Instantiate(PresetGameAssetBundle.mall, SlotGameMenus, "Assets/_EvdeNor/Game/Prefab/Mall/SmallPackCoins.prefab");
-        new SmallPack().Setup(mall.transform, afterHide);
+        if (FindOpenStore(SmallPackPrefab) != null)
+        {
+            if (afterHide != null)
+                smallPackAfterHide.Add(afterHide);
+            return;
+        }
+        smallPackAfterHide.Clear();
+        if (afterHide != null)
+            smallPackAfterHide.Add(afterHide);
+        var mall = OpenStore(SmallPackPrefab);
+        new SmallPack().Setup(mall.transform, RunSmallPackAfterHide);
+    }
+
+    private void RunSmallPackAfterHide()
+    {
+        // The hiding window no longer counts as open, so a callback that asks for the small pack
+        // again gets a new window.
+        openStores.Remove(SmallPackPrefab);
+        var callbacks = smallPackAfterHide.ToArray();
+        smallPackAfterHide.Clear();
+        foreach (var callback in callbacks)
+            callback();
     }
 
     public void Show_099Promotion()
     {
-        var promotion = GameContext.PresetBundles.Instantiate(PresetGameAssetBundle.mall, SlotGameMenus, "Assets/_EvdeNor/Game/Prefab/Mall/MallPromotion_0d99.prefab");
-        promotion.GetComponent<PromotionDialog>().SetType(PromotionData.Type.p099);
+        ShowPromotion(Promotion099Prefab, PromotionData.Type.p099, null);
     }
 
     public void Show_199Promotion()
     {
-        var promotion = GameContext.PresetBundles.Instantiate(PresetGameAssetBundle.mall, SlotGameMenus, "Assets/_EvdeNor/Game/Prefab/Mall/MallPromotion_1d99.prefab");
-        promotion.GetComponent<PromotionDialog>().SetType(PromotionData.Type.p199);
+        ShowPromotion(Promotion199Prefab, PromotionData.Type.p199, null);
     }
 
     public void Show_499Promotion(Action onAfterHide=null)
     {
-        var promotion = GameContext.PresetBundles.Instantiate(PresetGameAssetBundle.mall, SlotGameMenus, "Assets/_EvdeNor/Game/Prefab/Mall/MallPromotion_4d99.prefab");
-        var p = promotion.GetComponent<PromotionDialog>();
-        p.SetType(PromotionData.Type.p499);
-        p.onAfterHide = onAfterHide;
+        ShowPromotion(Promotion499Prefab, PromotionData.Type.p499, onAfterHide);
     }
 
     public void Show_899Promotion(Action onAfterHide = null)
     {
-        var promotion = GameContext.PresetBundles.Instantiate(PresetGameAssetBundle.mall, SlotGameMenus, "Assets/_EvdeNor/Game/Prefab/Mall/MallPromotion_8d99.prefab");
-        var p = promotion.GetComponent<PromotionDialog>();
-        p.SetType(PromotionData.Type.p899);
-        p.onAfterHide = onAfterHide;
+        ShowPromotion(Promotion899Prefab, PromotionData.Type.p899, onAfterHide);
+    }
+
+    /// <summary>
+    /// Opens the promotion in prefabPath with the given type and returns true. If that promotion
+    /// is already open it is brought to the front, onAfterHide is chained onto its own callback
+    /// and false is returned.
+    /// </summary>
+    private bool ShowPromotion(string prefabPath, PromotionData.Type type, Action onAfterHide)
+    {
+        var open = FindOpenStore(prefabPath);
+        if (open != null)
+        {
+            if (onAfterHide != null)
+                open.GetComponent<PromotionDialog>().onAfterHide += onAfterHide;
+            return false;
+        }
+        var p = OpenStore(prefabPath).GetComponent<PromotionDialog>();
+        p.SetType(type);
+        if (onAfterHide != null)
+            p.onAfterHide = onAfterHide;
+        return true;
     }
 
     public void OnLackCoins (EventArgs e)
     {
+        // A lack of coins can be raised again while the store is still up. Only a store that
+        // really opens is reported.
+        if (FindOpenStore(BuyCoinsPrefab) != null)
+            return;
         AccessStasticsSdk.reportShowStore(AccessStasticsSdk.Store.Normal, AccessStasticsSdk.ShowStoreReason.LackCoins);
-        BuyCoins();
+        OpenStore(BuyCoinsPrefab);
     }
 
     /// <summary>
@@ -175,6 +263,8 @@
 
     public void OnCloseBuyCoinsNoBuy()
     {
+        if (FindOpenStore(Promotion099Prefab) != null)
+            return;
         AccessStasticsSdk.reportShowStore(AccessStasticsSdk.Store.Promotion_0d99, AccessStasticsSdk.ShowStoreReason.CloseBuyCoinsWithNoBuy);
         Show_099Promotion();
     }
@@ -194,13 +284,17 @@
         // Any value other than the 1.99 or 4.99 store, including GetInt's default 3, opens the
         // 8.99 promotion.
         var current = (AccessStasticsSdk.Store)time.GetStoreTypeEnumIndex();
+        bool opened;
         if(current==AccessStasticsSdk.Store.Promotion_1d99)
-            Show_199Promotion();
+            opened = ShowPromotion(Promotion199Prefab, PromotionData.Type.p199, null);
         else if (current == AccessStasticsSdk.Store.Promotion_4d99)
-            Show_499Promotion();
+            opened = ShowPromotion(Promotion499Prefab, PromotionData.Type.p499, null);
         else
-            Show_899Promotion();
-        AccessStasticsSdk.reportShowStore(current, AccessStasticsSdk.ShowStoreReason.ExpirseWhenLuanch);
+            opened = ShowPromotion(Promotion899Prefab, PromotionData.Type.p899, null);
+        // A promotion that was already open is not reported again, but it still uses up the
+        // once-per-process popup.
+        if (opened)
+            AccessStasticsSdk.reportShowStore(current, AccessStasticsSdk.ShowStoreReason.ExpirseWhenLuanch);
         ExpiresTime.showExpiresCount++;
     }
 }
